On the point table a seat's chip count and current-round bet snap straight to the new figure, so a raise or a call is easy to miss. UpdatePlayerScore takes isPlaying and a force flag and UpdateTurnChip takes isInit, yet none of them affects how the number appears. For a seat in play, both numbers should count briefly from the old figure to the new one. Forced updates, seats not in play, initial bets and empty or hidden texts should still show the final figure at once, and GetTruesScore must always report the real score immediately.

UpdatePlayerScore does nothing of its own today. It hands the score and the force flag to UpdePlayerScoreNoAni, which stores mScore and writes the formatted number. The name of that second method says it is the version without animation, but there is no version with one, so isPlaying is dropped in the first method and isForce is ignored in the second. UpdateTurnChip has the same gap: isInit arrives, and the bet text is overwritten regardless of it.

The effect on the table is that a seat going from 1000 to 800 chips shows 1000 in one frame and 800 in the next, while its bet jumps from 200 to 400 just as abruptly. With several seats acting in turn, nothing draws the eye to the seat whose chips just moved. The parameters needed to tell a live move from a redraw are already in the signatures, so I can act on them without touching any caller.

I want the same behaviour for two texts, so I put the state of one rolling number into a small private nested class and give the seat two of them, one for the score and one for the bet. Separate tween, shown-value and target fields for each text would mean two copies of the same interruption rules, and those rules are where mistakes would creep in. The class has three outward behaviours: jump to a value, roll to a value, and clear the text.

The Text is passed into each call instead of being captured in Awake. The parent drives two views of this kind, one for playing and one for watching, and one of them is probably inactive at times. Unity does not run Awake on an object that has never been active, so anything built there could be missing when a call arrives. Field initialisers avoid that, but they cannot read the serialized Text, so taking it as an argument is the simplest safe arrangement.

For the roll I tween a progress value from 0 to 1 and compute the number myself, instead of tweening the long directly. Chip counts are long, and a tween over a long probably goes through float arithmetic inside DOTween, which starts to lose whole chips above roughly sixteen million. Multiplying the difference by the progress as a double keeps intermediate figures sensible, and the completion callback writes the exact target whatever the last step computed.

Take the score going from 1000 to 800 on a seat in play with no force flag. The present lines write 800 straight away. With the new ones the text starts at 1000, and with an OutQuad ease over 0.4 seconds the progress is 0.75 at the halfway time, so it reads about 850 there and ends on 800. A bet raised from 200 to 600 reads about 500 at the same point. Both are run through FormatMoney at every step, so the format matches what is shown now.

GetTruesScore is the part I have to be careful with. The parent returns it to its own callers, and they must not receive a half-counted figure. So mScore takes the new score before any roll starts, and the lagging figure lives only inside the rolling number. In the example above GetTruesScore gives 800 from the first moment, as it does today. The existing remark that the stored value is the same one the text shows stops being true, as does the header's line about mScore, so both are reworded.

Interruptions decide whether this feels right. If a second update to 700 arrives while the text reads 850, the running tween is killed and a new one starts from 850, so the number never leaps back to 1000 or forward to 800. If the same target arrives again during a roll, which a table refresh could easily do, the roll is left alone; otherwise each refresh would restart the 0.4 seconds and the figure might never settle. A fold that repeats the current bet total falls under the same rule, and its marker still switches immediately.

An empty text has no number to count from. After ResetPlayerUI clears the score, or HideView or StartBackChipToPoolActioin clears the bet, the next figure appears directly. Counting a fresh score up from zero would suggest the player had just won everything they own. For bets it means the first chips of a round appear at once and raises on top of them roll, which I think is a fair split and keeps one rule for both texts.

Clearing also has to stop a running tween, and this is the likeliest regression. If those three places kept assigning string.Empty directly, a roll in flight would write a number back into the text on the next frame, and an emptied seat or a collected bet would show chips again. So each of them goes through the clear behaviour, which kills the tween, forgets the shown number and then empties the text.

The flags map as follows. A score update rolls only when the seat is in play and the update is not forced; everything else goes to UpdePlayerScoreNoAni, which now also stops any roll before it writes. I read a forced update as a correction that should be visible at once, which is an inference from the name, but it also keeps today's result for those callers. For the bet, isInit means the table is being set up, so the figure appears directly, and any other call rolls.

ShowBetWay can switch the bet text's object off, and a whole view can be inactive, so a roll requested while the text is not active in the hierarchy jumps instead. Nobody would see the counting, and no tween is then started on a view that was never activated. That matters for cleanup too: OnDestroy stops both tweens so they cannot write into destroyed Text components, and Unity skips OnDestroy on objects that were never active, which by this rule have no tweens to stop.

I considered moving the bet chips towards the pool in StartBackChipToPoolActioin as well, since its name hints at that. It would need a pool position that the method does not receive, so it would mean changing its caller, and it is a different piece of work from making the numbers readable. The method keeps clearing the bet immediately.

A play-mode test should pin these points: after a non-forced update from 1000 to 800 on an active, playing seat, GetTruesScore is 800 at once while the text still reads 1000, and after the roll the text is FormatMoney of 800. The same update forced, or with isPlaying false, gives the final text in the same frame. ResetPlayerUI in mid-roll leaves the score text empty several frames later, and a repeated identical bet does not extend the roll. It also remains to be checked whether FormatMoney abbreviates large amounts, since then small changes would show little movement, though the end figure is right either way.

@@ -3,7 +3,8 @@
  * cards, card type and result texts. All card display goes through ShowCards, which shows one
  * image per entry of mCards. It borrows sprites, all-back hands and card type names from
  * Game5.UIGame5PlayerPoker, so both tables use the same card numbers with -1 as a back. mChair
- * picks this seat's row out of pot results, and mScore keeps the last score shown.
+ * picks this seat's row out of pot results. The chip count and the bet count up or down to a new
+ * figure through ChipRoll, while mScore always holds the real score, even in the middle of a roll.
  */
 using ClientProto;
 using DG.Tweening;
@@ -49,6 +50,88 @@
         /// Starts empty, so ShowCards hides every image until cards arrive.
         /// </summary>
         private int[] mCards = new int[0];
+        private readonly ChipRoll mScoreRoll = new ChipRoll();
+        private readonly ChipRoll mBetRoll = new ChipRoll();
+
+        /// <summary>
+        /// One chip number of the seat, which can count from the figure it shows to a new one. The
+        /// text is passed in on each call, so it also works before the seat was ever active.
+        /// </summary>
+        private class ChipRoll
+        {
+            private const float RollSeconds = 0.4f;
+
+            // Not null only while a roll is running.
+            private Tween mTween;
+            private long mTarget;
+            // The figure in the text right now, which lags behind mTarget during a roll.
+            private long mShown;
+            // False while the text is empty, when there is no figure to count from.
+            private bool mHasNumber;
+
+            public void Jump(Text text, long value)
+            {
+                Stop();
+                Show(text, value);
+            }
+
+            public void Roll(Text text, long value)
+            {
+                // A repeated update must not restart the roll that already heads for this value.
+                if (mTween != null && mTarget == value)
+                {
+                    return;
+                }
+                if (!mHasNumber || mShown == value || !text.gameObject.activeInHierarchy)
+                {
+                    Jump(text, value);
+                    return;
+                }
+
+                Stop();
+                mTarget = value;
+                long from = mShown;
+                // Only the progress is a float; the figure is worked out in double so that large
+                // chip counts stay exact.
+                mTween = DOTween.To(() => 0f, p => Show(text, from + (long)((value - from) * (double)p)), 1f, RollSeconds)
+                    .SetEase(Ease.OutQuad)
+                    .OnComplete(() =>
+                    {
+                        mTween = null;
+                        Show(text, value);
+                    });
+            }
+
+            public void Clear(Text text)
+            {
+                // Stopped first, or a running roll would write a figure back into the empty text.
+                Stop();
+                mHasNumber = false;
+                text.text = string.Empty;
+            }
+
+            public void Stop()
+            {
+                if (mTween != null)
+                {
+                    mTween.Kill();
+                    mTween = null;
+                }
+            }
+
+            private void Show(Text text, long value)
+            {
+                mShown = value;
+                mHasNumber = true;
+                text.text = MoneyUtil.FormatMoney(value);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            mScoreRoll.Stop();
+            mBetRoll.Stop();
+        }
 
         private void ShowCards()
         {
@@ -90,7 +173,7 @@
         {
             mChair = -1;
             mNameText.text = string.Empty;
-            mScoreText.text = string.Empty;
+            mScoreRoll.Clear(mScoreText);
             // Clears the seat and texts, then leaves cards, bet, type, result and fold to
             // HideView.
             HideView();
@@ -100,7 +183,7 @@
         {
             mCards = new int[0];
             ShowCards();
-            mBetText.text = string.Empty;
+            mBetRoll.Clear(mBetText);
             mCardTypeText.text = string.Empty;
             mResultText.text = string.Empty;
             HidePlayerState();
@@ -113,14 +196,22 @@
 
         public void UpdatePlayerScore(long score, bool isPlaying, bool bForceUpdateMyScore)
         {
-            UpdePlayerScoreNoAni(score, bForceUpdateMyScore);
+            // Only a live change on a playing seat rolls; a forced one has to be right at once.
+            if (!isPlaying || bForceUpdateMyScore)
+            {
+                UpdePlayerScoreNoAni(score, bForceUpdateMyScore);
+                return;
+            }
+            // Stored before the roll, so GetTruesScore never returns a half-counted figure.
+            mScore = score;
+            mScoreRoll.Roll(mScoreText, score);
         }
 
         public void UpdePlayerScoreNoAni(long score, bool isForce)
         {
-            // Stored so GetTruesScore returns the same value the text shows.
+            // Ends any running roll, so the text and GetTruesScore agree from here on.
             mScore = score;
-            mScoreText.text = MoneyUtil.FormatMoney(score);
+            mScoreRoll.Jump(mScoreText, score);
         }
 
         public long GetTruesScore()
@@ -133,7 +224,15 @@
         /// </summary>
         public void UpdateTurnChip(TPBetState showType, long turnAllChip, bool isInit)
         {
-            mBetText.text = MoneyUtil.FormatMoney(turnAllChip);
+            // Setting up the table shows the bet directly, and later bets count up to the total.
+            if (isInit)
+            {
+                mBetRoll.Jump(mBetText, turnAllChip);
+            }
+            else
+            {
+                mBetRoll.Roll(mBetText, turnAllChip);
+            }
             // The fold marker follows the bet state, and any state other than FOLD hides it.
             mFoldObj.SetActive(showType == TPBetState.enTPBetState_FOLD);
         }
@@ -150,7 +249,7 @@
 
         public void StartBackChipToPoolActioin()
         {
-            mBetText.text = string.Empty;
+            mBetRoll.Clear(mBetText);
         }
 
         /// <summary>
